The install window always installs into a fixed per-user folder under local application data. The user is shown that path but has no way to pick another one, for example a different drive or a shared tools folder. They can only accept it or close the window.

The window should offer a way to choose another install folder. The choice should show up in the "将安装到：" line, and the install should copy into and start from that folder. Upgrade mode stays as it is. A folder that would make the install copy files onto themselves must be refused with a clear message.

Right now `dir` is set once in its field initializer to the "Spell 工作台" folder under LocalApplicationData, and nothing ever reassigns it. `StartPreview("install")` puts "将安装到：" plus that path into the label. `Install` creates the folder and copies 魔核.exe and this executable into it as "魔核.exe" and "Spell 工作台.exe", then starts the shell copy. So the path is shown as information only. The only control is the single "安装" button, and the sole alternative to accepting is closing the window.

The natural place for a choice is a second button next to the install button that opens a `FolderBrowserDialog` and writes the result back into `dir`. `dir` is already a private, non-readonly instance field that `Install` reads when the click happens. Updating it is therefore enough for the copy, the shell path and the start to follow the new folder. After a successful choice I call `StartPreview("install")` again, so the label is rebuilt by the code that already owns that text rather than by a second copy of the format string.

I considered a command-line option beside `--app` instead. The rest of the program parses such arguments and hands them to the constructor, or, for `--app`, to the static `AppPath` field. But the user who needs another folder is the one looking at this window, and a constructor parameter would change the signature the program already calls. A button inside the form keeps every existing caller line compiling and behaving the same.

Layout comes down to docking order. The label is added first and fills the form, and the install button docks to the bottom. If I add the new button between those two `Controls.Add` calls, it sits above "安装", and the install button stays at the very bottom. `AcceptButton` stays the install button, so Enter still installs.

Upgrade mode must not offer the choice, because there the target comes from `to`. `StartPreview` already hides the install button when the phase is "upgrade", so it hides the new button the same way. The program calls `StartPreview(phase)` on Load in preview mode, so preview screenshots of both phases come out right with no extra work.

The real edge case is a folder that coincides with a source. If the user picks the folder this executable runs from, `File.Copy(Application.ExecutablePath, shell, true)` could target the running file itself. `File.Copy(AppPath, …)` would copy 魔核.exe onto itself whenever the chosen folder is the directory of `AppPath`, which `--app` can point elsewhere. `AppPath` may be relative, so I resolve it with `Path.GetFullPath` the way `File.Copy` would. A small static comparison normalises both sides with `Path.GetFullPath`, trims a trailing separator and compares ordinally without case, since Windows paths are case-insensitive. When either source folder matches, the label says "不能安装到当前所在的文件夹：" with the chosen path, and `dir` keeps its old value. Cancelling the dialog leaves everything untouched. The dialog opens at the current `dir`. If that folder does not exist yet, the dialog just falls back to its default root, which is harmless. Preview mode may use the button too; the label changes but `Install` still copies nothing.

Two examples. With the default, the label reads "将安装到：" plus `%LocalAppData%\Spell 工作台`, and pressing 安装 creates `…\Spell 工作台\魔核.exe` and `…\Spell 工作台\Spell 工作台.exe`. That stays identical if the new button is never used. If the user picks `D:\Tools\Spell`, the label reads "将安装到：D:\Tools\Spell", and the install writes `D:\Tools\Spell\魔核.exe` and `D:\Tools\Spell\Spell 工作台.exe` and starts the latter with that working directory. Picking the folder the installer itself runs from gives the refusal message, and the next install still goes to the previous `dir`. The header comment, which says installing goes into a per-user folder, needs mending to mention the user's choice.

A test should pin down four things. First, with no choice made, `Install` targets the LocalApplicationData folder exactly as now. Second, after a successful choice the label and both copy destinations use the new folder. Third, choosing `Application.StartupPath`, with or without a trailing backslash or with different letter case, is rejected and leaves `dir` unchanged. Fourth, in the upgrade phase the new button is invisible alongside the install button.

@@ -1,8 +1,8 @@
 /*
  * Shows an install or upgrade window; installing copies 魔核.exe and this executable into a per-user
- * folder and starts the copy, while upgrading waits for a given process to end, overwrites the
- * target file and starts it. A loopback TCP listener on a fixed port lets a later launch bring
- * this window forward just by connecting. Preview mode copies nothing.
+ * folder, or another folder the user picks, and starts the copy, while upgrading waits for a given
+ * process to end, overwrites the target file and starts it. A loopback TCP listener on a fixed port
+ * lets a later launch bring this window forward just by connecting. Preview mode copies nothing.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +22,18 @@
     bool preview;
     Label label = new Label { Dock = DockStyle.Fill };
     Button button = new Button { Text = "安装", Dock = DockStyle.Bottom };
+    Button browse = new Button { Text = "更改位置……", Dock = DockStyle.Bottom };
 
     public InstallForm(bool preview, string upgrade, string to, int waitPid)
     {
         this.preview = preview;
         Text = "Spell 工作台 安装";
         Controls.Add(label);
+        Controls.Add(browse);
         Controls.Add(button);
         AcceptButton = button;
         button.Click += (s, e) => Install();
+        browse.Click += (s, e) => ChooseDir();
         StartPreview(upgrade == null ? "install" : "upgrade");
         if (upgrade != null && !preview)
         {
@@ -68,6 +71,32 @@
         bool up = phase == "upgrade";
         label.Text = up ? "正在升级，请稍候……" : "将安装到：" + dir;
         button.Visible = !up;
+        browse.Visible = !up;
+    }
+
+    /// 让用户另选安装位置。
+    void ChooseDir()
+    {
+        using (var dialog = new FolderBrowserDialog { Description = "选择安装位置", SelectedPath = dir, ShowNewFolderButton = true })
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            string chosen = Path.GetFullPath(dialog.SelectedPath);
+            // Installing into the folder this executable or 魔核.exe comes from would copy files
+            // onto themselves, so such a choice is refused and the previous folder stays.
+            if (SameDir(chosen, Application.StartupPath) || SameDir(chosen, Path.GetDirectoryName(Path.GetFullPath(AppPath))))
+            {
+                label.Text = "不能安装到当前所在的文件夹：" + chosen;
+                return;
+            }
+            dir = chosen;
+        }
+        StartPreview("install");
+    }
+
+    static bool SameDir(string a, string b)
+    {
+        return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
+            Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
     }
 
     /// 窗口上屏后截图并关闭。
